The Oracle event logger turns every date into text before it reaches the database and turns it back into text on the way out. AddEvent drops the fraction of a second, so events logged within the same second cannot be ordered. Search depends on two pairs of format masks staying in step with each other. Search also builds its WHERE clause by appending text and trimming it afterwards, and a type filter that names no types produces broken SQL. Dates should go in and come out as real date values with their full precision. A type filter that names no types should simply match nothing.

Today AddEvent writes the time stamp and the execute date into the INSERT as `TO_TIMESTAMP('...', 'yyyy/MM/DD:HH24:MI:SS')` literals. It builds them with `ToString("yyyy/MM/dd:HH:mm:ss")`. The other five values go through `?` markers. The comment next to those lines already admits the cost: no fraction is written, so stored times are whole seconds. Search mirrors this on the read side. It selects `TO_CHAR(TimeStamp, 'MM/DD/YYYY HH24:MI:SS')`, `TO_CHAR(EventType)` and the same for ExecuteDate. It then runs the strings back through `Convert.ToDateTime(..., CultureInfo.InvariantCulture)` and `Convert.ToInt32`. Its date filters embed the range limits as the same kind of literal.

This has two costs. First, precision is lost. Two events written in the same second get identical time stamps, and their order can no longer be recovered. Second, the code rests on format strings that have to agree in four places: the .NET pattern and the Oracle mask on insert, and the Oracle mask and the invariant-culture parse on read. The masks are fragile because MM, DD and MI mean different things in the two languages. The comment in AddEvent has to explain that pairing for exactly this reason.

The WHERE builder has its own fragility. Each condition is appended with a trailing "AND ", and the last one is cut off at the end. The type filter appends "EventType IN (" and then one number and a comma per type. It unconditionally drops the last character before adding ") ". If a SearchEventByType yields no types, the character dropped is the opening parenthesis. The text becomes "EventType IN ) AND ", and the query fails inside the provider with an OleDbException instead of returning anything.

The fix I want is to stop treating dates as text at all. In AddEvent, every one of the seven columns becomes a `?` marker. The two dates are bound as OLE DB time stamps, using `OleDbType.DBTimeStamp`, and that type carries the fraction of a second to the provider. In Search, the range limits are bound the same way. The SELECT returns the raw TimeStamp, EventType and ExecuteDate columns, and each is converted with `Convert.ToDateTime` or `Convert.ToInt32` applied to `GetValue`. Once that is done, no format mask remains anywhere in the class.

The code itself suggests a cheaper option: add `.FF` to the Oracle masks and `.fffffff` to the .NET pattern, and keep the text round trip. I do not want that. It keeps the four-way agreement problem and adds a fifth format to keep in step. It also still depends on how the invariant culture parses a string whose fraction length Oracle decides. Binding typed values removes the problem instead of patching it. It also matches what the class already does for the string columns, which are bound positionally.

Because OLE DB binds `?` markers by position, parameter order is the thing that must not slip. In AddEvent I keep the INSERT column list exactly as it is and append "?, ?, ?, ?, ?, ?, ?)". I then add the parameters in column-list order: time stamp, event type, application, user, execute date, agent, command guid. The existing AddWithValue calls for event type, application, user, agent and guid stay as they are. The time stamp goes in before event type, and the execute date goes in between user and agent. The DBNull handling for null strings is unchanged.

Search builds its WHERE clause before the command exists. So instead of adding parameters directly, I collect the conditions in one `List<string>` and the matching parameters in a `List<OleDbParameter>`. Each date condition adds one string with one marker, plus one parameter. The order of the parameter list therefore always equals the order of the markers in the joined text. After the command is created, the parameters are added in that order. The conditions are joined with " AND " and prefixed with " WHERE " only when there is at least one condition. That replaces both the trailing-"AND " trimming and the `" WHERE " != strWhere` sentinel test.

For the type filter I still put the integers into the text, because they are plain ints formatted by the code and there is nothing to gain by binding them. They are gathered into a list and joined with commas. If the list is empty, the condition becomes "1 = 0". A filter restricted to no event types should logically match no rows. Dropping the condition instead would silently turn "none of these types" into "all types". This is a behaviour change callers may notice: a call that used to throw now returns an empty collection.

A single private static helper builds the time stamp parameter. Given a name and a DateTime, it returns an OleDbParameter of type DBTimeStamp with the value set. AddEvent passes its result to `oCmd.Parameters.Add`, and Search stores it in the parameter list. It is the only new member, and it needs no import beyond System.Data.OleDb, which the class already uses. The lists need `System.Collections.Generic`, so that import is added. `CultureInfo` stays in use in the conversions.

On the read side, `oReader.GetValue` returns whatever CLR type the provider maps the column to. For a TIMESTAMP column that is probably a DateTime, and for the NUMBER EventType column probably a decimal. `Convert.ToDateTime(object, IFormatProvider)` and `Convert.ToInt32(object, IFormatProvider)` accept both of those, and they would still accept a string if some provider handed one back. The null behaviour is kept as the comment describes it. The execute date is checked with IsDBNull and falls back to `VALUE.NO_DATE`. The time stamp and event type are read without a check, and a DBNull there makes the conversion throw InvalidCastException, just as GetString throws today. I adjust that comment so it no longer names GetString.

Here are two examples. An event with TimeStamp 2024-03-05 14:07:09.482 is stored today as 14:07:09, because the fraction never leaves the client. With typed binding, the value the provider receives is 14:07:09.482. The column's declared precision then decides how much of that survives, and the table script probably declares a plain TIMESTAMP, which keeps it. For a search whose range starts at 14:07:09.250, the old text compares against 14:07:09 and includes an event stored at 14:07:09.100. The new text is " WHERE TimeStamp >= ?" with 14:07:09.250 bound, and it excludes that event, as the caller asked. Rows written before this change hold whole seconds and compare correctly either way.

For the type filter, types 1 and 4 give " WHERE EventType IN (1,4)" both before and after, apart from the dropped trailing space. An empty type filter combined with a start date gives, today, "TimeStamp  >= TO_TIMESTAMP(...)AND EventType IN ) " and an exception. After the change it gives " WHERE TimeStamp >= ? AND 1 = 0" and returns an empty collection.

Some things still need checking. One is how the provider in use treats a DBTimeStamp parameter holding `VALUE.NO_DATE`, which is probably DateTime.MinValue. The old literal for year 0001 was accepted by TO_TIMESTAMP, and the bound value should be too, but it is worth confirming. InitializeDB and CreateTables are untouched, and so are the table layout and the column names, so existing tables and the rows in them continue to work. The caller that constructs the logger sees the same public surface.

A test should cover the following. Insert two events a few milliseconds apart and read them back, expecting distinct time stamps that keep their milliseconds. Search with a range that starts between them, expecting only the later one. Search with an empty type list, expecting an empty result rather than an OleDbException. Search with no criteria, expecting all rows with no WHERE clause. Insert with null application, user, agent and guid, expecting them to read back as null.

@@ -8,6 +8,7 @@
  * emptying the table when that fails with an OLE DB error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -127,25 +128,22 @@
 				// so it must be set.
 				oCmd.CommandText = "INSERT INTO ssoPMEventLog (TimeStamp, EventType, Application, ProvisionedUser," +
                     "ExecuteDate, ProvisioningAgent, CommandGuid) VALUES (";				
-				// The .NET pattern yyyy/MM/dd:HH:mm:ss pairs with the Oracle mask, whose MM, DD
-				// and MI mean month, day and minute; no fraction is written, so stored times are
-				// whole seconds.
-				oCmd.CommandText += "TO_TIMESTAMP('" + oItem.TimeStamp.ToString("yyyy/MM/dd:HH:mm:ss" ) 
-					+ "', 'yyyy/MM/DD:HH24:MI:SS')";
-				oCmd.CommandText += ", ?, ?, ?, ";
-				oCmd.CommandText += "TO_TIMESTAMP('" + oItem.Info.ExecuteDate.ToString("yyyy/MM/dd:HH:mm:ss") 
-					+ "', 'yyyy/MM/DD:HH24:MI:SS')";
-				oCmd.CommandText += ", ?, ?)";
-
-				// OLE DB binds ? markers by position, not by name, so these five values must be
-				// added in the order their markers appear: event type, application, user, agent,
-				// command guid, matching the column list.
+				// Every value, the two dates included, is bound through a ? marker. The dates go in
+				// as typed time stamps rather than formatted text, so their fractions of a second
+				// are stored as well instead of being cut to whole seconds.
+				oCmd.CommandText += "?, ?, ?, ?, ?, ?, ?)";
+
+				// OLE DB binds ? markers by position, not by name, so these seven values must be
+				// added in the order of the column list: time stamp, event type, application, user,
+				// execute date, agent, command guid.
+				oCmd.Parameters.Add(CreateTimeStampParameter(COL_TIME_STAMP, oItem.TimeStamp));
 				oCmd.Parameters.AddWithValue(COL_EVENT_TYPE, oItem.EventType);
 				// Null strings are passed as DBNull.Value so the column gets SQL NULL.
 				oCmd.Parameters.AddWithValue(COL_APPLICATION, oItem.Info.Application != null ? 
 					(object) oItem.Info.Application : DBNull.Value);
 				oCmd.Parameters.AddWithValue(COL_USER, oItem.Info.User != null ? 
 					(object) oItem.Info.User : DBNull.Value);
+				oCmd.Parameters.Add(CreateTimeStampParameter(COL_EXECUTE_DATE, oItem.Info.ExecuteDate));
 				oCmd.Parameters.AddWithValue(COL_PROV_AGENT, oItem.Info.ProvisioningAgent != null ? 
 					(object) oItem.Info.ProvisioningAgent : DBNull.Value);
 				oCmd.Parameters.AddWithValue(COL_COMMAND_GUID, oItem.Info.CommandGuid != null ? 
@@ -164,52 +162,53 @@
 			if (m_strConnectString == null || m_strConnectString.Length == 0)
 				return new LogItemCollection();
 
-			// Each condition is appended followed by "AND ", and the trailing one is cut after the
-			// loop. A range with only a start date gives " WHERE TimeStamp  >=
-			// TO_TIMESTAMP(...)AND ", trimmed to end at the closing parenthesis.
-			string strWhere = " WHERE ";
+			// Each filter adds one condition and, for every ? marker in it, one parameter in the
+			// same order; the conditions are joined with " AND " afterwards. A range with only a
+			// start date gives " WHERE TimeStamp >= ?" with the start date bound as a time stamp.
+			List<string> oConditions = new List<string>();
+			List<OleDbParameter> oParams = new List<OleDbParameter>();
 
 			foreach (SearchEventCriteria oCrit in criteria)
-			{		
+			{
 				if (oCrit is SearchEventByDateRange)
 				{
 					SearchEventByDateRange oDateRange = (SearchEventByDateRange) oCrit;
 
 					if (oDateRange.StartDate != VALUE.NO_DATE)
 					{
-						strWhere += "TimeStamp " + SQL_GREATER_THAN_EQUAL + " TO_TIMESTAMP('" + oDateRange.StartDate.ToString("yyyy/MM/dd:HH:mm:ss")
-							+ "', 'yyyy/MM/DD:HH24:MI:SS')";
-						strWhere += "AND ";
+						oConditions.Add(COL_TIME_STAMP + SQL_GREATER_THAN_EQUAL + "?");
+						oParams.Add(CreateTimeStampParameter(COL_TIME_STAMP, oDateRange.StartDate));
 					}
 
 					if (oDateRange.EndDate != VALUE.NO_DATE)
 					{
-						strWhere += "TimeStamp " + SQL_LESS_THAN_EQUAL + " TO_TIMESTAMP('" + oDateRange.EndDate.ToString("yyyy/MM/dd:HH:mm:ss")
-							+ "', 'yyyy/MM/DD:HH24:MI:SS')";
-						strWhere += "AND ";
+						oConditions.Add(COL_TIME_STAMP + SQL_LESS_THAN_EQUAL + "?");
+						oParams.Add(CreateTimeStampParameter(COL_TIME_STAMP, oDateRange.EndDate));
 					}
 				}
 				else if (oCrit is SearchEventByType)
 				{
 					SearchEventByType oTypes = (SearchEventByType) oCrit;
-					
-					strWhere += "EventType IN (";
-					// Example: types 1 and 4 give "EventType IN (1,4," and the Substring drops the
-					// last comma before ") " is added.
+
+					// Example: types 1 and 4 give "EventType IN (1,4)". A filter that names no
+					// type matches no row instead of producing an invalid IN list.
+					List<string> oTypeList = new List<string>();
 					foreach (int nType in oTypes)
 					{
-						strWhere += nType.ToString() + ",";
+						oTypeList.Add(nType.ToString());
 					}
-					strWhere = strWhere.Substring(0, strWhere.Length - 1);
-					strWhere += ") ";
-					strWhere += "AND ";
-				}
-			}
-
-			// With no usable criteria the text stays " WHERE " and is not appended, so the query
-			// returns every row.
-			if (strWhere != " WHERE ")
-				strWhere = strWhere.Substring(0, strWhere.Length - "AND ".Length);
+
+					if (oTypeList.Count > 0)
+						oConditions.Add(COL_EVENT_TYPE + " IN (" + String.Join(",", oTypeList.ToArray()) + ")");
+					else
+						oConditions.Add("1 = 0");
+				}
+			}
+
+			// With no usable criteria there is no WHERE clause, so the query returns every row.
+			string strWhere = "";
+			if (oConditions.Count > 0)
+				strWhere = " WHERE " + String.Join(" AND ", oConditions.ToArray());
 
 			
 			OleDbConnection oConn = new OleDbConnection(m_strConnectString);
@@ -219,12 +218,15 @@
 			{
 				OleDbCommand oCmd = oConn.CreateCommand();
 				oCmd.CommandType = CommandType.Text;
-				// Dates and the event type come back as text, so they are parsed with Convert
-				// below; the dates month-first, as the invariant culture reads them.
-				oCmd.CommandText = "SELECT TO_CHAR(TimeStamp, 'MM/DD/YYYY HH24:MI:SS'), TO_CHAR(EventType), ProvisionedUser, " +
-                    "Application,TO_CHAR(ExecuteDate, 'MM/DD/YYYY HH24:MI:SS'), ProvisioningAgent, CommandGuid FROM ssoPMEventLog";
-				if (" WHERE " != strWhere)
-					oCmd.CommandText += strWhere;
+				// Dates and the event type come back as typed values and are converted with
+				// Convert below, so no text format has to match on either side.
+				oCmd.CommandText = "SELECT TimeStamp, EventType, ProvisionedUser, " +
+                    "Application, ExecuteDate, ProvisioningAgent, CommandGuid FROM ssoPMEventLog";
+				oCmd.CommandText += strWhere;
+
+				// Parameters are added in the order their ? markers appear in the WHERE clause.
+				foreach (OleDbParameter oParam in oParams)
+					oCmd.Parameters.Add(oParam);
 
 				OleDbDataReader oReader = oCmd.ExecuteReader(CommandBehavior.CloseConnection);
 				
@@ -241,7 +243,7 @@
 						oInfo.Application = oReader.GetString(IDX_APPLICATION);
 					
 					if (!oReader.IsDBNull(IDX_EXECUTE_DATE))
-						oInfo.ExecuteDate = Convert.ToDateTime(oReader.GetString(IDX_EXECUTE_DATE), CultureInfo.InvariantCulture);	
+						oInfo.ExecuteDate = Convert.ToDateTime(oReader.GetValue(IDX_EXECUTE_DATE), CultureInfo.InvariantCulture);
 					else
 						oInfo.ExecuteDate = VALUE.NO_DATE;
 				
@@ -253,9 +255,9 @@
 
 					LogItem oItem = new LogItem();
 					// Time stamp and event type are read without a null check, so a NULL in either
-					// column makes GetString throw.
-					oItem.TimeStamp	= Convert.ToDateTime(oReader.GetString(IDX_TIME_STAMP), CultureInfo.InvariantCulture) ;
-					oItem.EventType = (EventType) Convert.ToInt32(oReader.GetString(IDX_EVENT_TYPE) );
+					// column makes the conversion throw.
+					oItem.TimeStamp	= Convert.ToDateTime(oReader.GetValue(IDX_TIME_STAMP), CultureInfo.InvariantCulture);
+					oItem.EventType = (EventType) Convert.ToInt32(oReader.GetValue(IDX_EVENT_TYPE), CultureInfo.InvariantCulture);
 					oItem.Info		= oInfo;
 
 					oItems.Add(oItem);
@@ -312,6 +314,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds a parameter that carries a date as a typed OLE DB time stamp, fraction of a
+		/// second included, for a ? marker stored in or compared with a TIMESTAMP column.
+		/// </summary>
+		private static OleDbParameter CreateTimeStampParameter(string strName, DateTime dtValue)
+		{
+			OleDbParameter oParam = new OleDbParameter(strName, OleDbType.DBTimeStamp);
+			oParam.Value = dtValue;
+			return oParam;
+		}
+
 		private void CreateTables(OleDbConnection oConn)
 		{
 			OleDbCommand oCmd = new OleDbCommand();
